The assembler can write a plain-text instruction list covering every CPU it supports, but nothing can trigger it. The code exists only as a private routine that no path through `Main` calls, so keeping the CPU reference documentation current means rebuilding the tool by hand.

Users and maintainers should be able to produce that document from the command line. The switch is `--instruction-list`, optionally followed by an output file name. The document's content and CPU order must stay as they are. Bad arguments or a failed write should print a clear message and exit with code 1, not fall into the generic fatal-error text.

Today `Main` has two paths. With no arguments it shows the full app info and runs the update check. Otherwise it shows the short banner, hands every argument to `mainConsole.Setup`, and builds if setup succeeds. `SaveInstructionListDoc` sits further down and is never reached from either path. It builds a text document with each CPU's name and its `GetInstructionListForDocs()` output, then saves it through `FileHandler.SaveText` to a fixed `InstructionList.txt`. The feature is finished but cannot be used, so the only way to regenerate the document is to change the program.

The obvious fix is to wire the routine to a command-line switch. I considered teaching `MainConsole.Setup` about a new option. Generating the document has nothing to do with assembling, though. It needs no project setup and no `BeforeBuild`, `Execute`, `AfterBuild` or `Launch`. It also lives entirely in `Program`, next to the routine. So I check the first argument in `Main` right after the no-argument branch. If it matches, I show the same short banner, write the document, and return without touching `Setup`. Every other argument list reaches `Setup` exactly as before.

The switch is `--instruction-list`, compared with `StringComparison.OrdinalIgnoreCase` in a small `IsInstructionListSwitch` helper, so `--Instruction-List` also works. I only look at `args[0]`. A document request is a whole invocation, not something mixed into build options. This also means a build argument that happens to be that text in a later position is not stolen. `MainConsole` probably does not already give the word a meaning, but that is worth checking before relying on it.

The routine now takes the argument array and returns a `bool`. With exactly the switch, it writes to `InstructionList.txt` in the current directory, as it always has. With one more argument, that argument, trimmed, is the output path. With more than two arguments it prints a short usage line to standard error and returns false. A path that is empty after trimming, such as a quoted blank, gets its own message instead of being handed to `SaveText`. On false, `Main` calls `Environment.Exit(1)`, matching how a failed build exits.

I also collapse the five copy-pasted blocks into a `Cpu[]` holding `Cpu6502`, `Cpu65C02`, `Cpu65816`, `CpuGameboy` and `CpuZ80`, in that order, plus one `foreach`. Each iteration does exactly what each block did: the name and a blank line, the instruction list, then two blank lines. The file content is therefore byte for byte what the old routine would have produced, and the doc comment's "in this order" stays true. The loop means a future CPU is one array entry rather than five more lines that can drift apart.

The write is wrapped in a try/catch. Before this, a failed save such as a missing directory or a read-only location would have escaped to `Main`'s outer catch. That catch prints "FATAL ERROR -- Something was handled incorrectly in the application." and never shows the exception message. For a user who just gave a bad path, that text is misleading. The local catch names the path and the exception message on standard error and returns false, so the exit code is still 1. The outer catch stays untouched for real surprises such as a CPU constructor throwing.

On success the routine prints "Instruction list written to " followed by `Path.GetFullPath(path)`. A relative path then tells the user where the file landed. This needs `using System.IO;` at the top, which is the only import the change requires. `Path.GetFullPath` can in principle throw on malformed paths. It runs only after `SaveText` has accepted the same path, so that case is very unlikely, and if it happens the outer catch still ends the process with code 1.

An example. Today, `--instruction-list docs/cpus.txt` goes to `mainConsole.Setup`, which probably treats the first argument as an unknown option or a missing source file. `HasError` is then set and the process exits with 1, or prints the generic message, and no document is written. With the change, the banner is shown, `docs/cpus.txt` receives the five CPU sections, the full path is printed, and `Main` returns normally with code 0. No update check runs, which suits a tooling command.

A second example. `--instruction-list a.txt b.txt` today also ends in whatever `Setup` does with those words. After the change it prints "Usage: --instruction-list [output file]" to standard error and exits with code 1 without creating either file. Plain `--instruction-list` writes `InstructionList.txt` in the current directory and succeeds.

The comments need updating to stay true. `Main`'s summary currently says any arguments mean banner, setup and build. It gains a sentence for the new first-argument case and its exit code. The routine's summary is rewritten to mention the optional output path, the unchanged default name and directory, and the false-on-error behaviour. The new helper gets a one-line summary in the same style. `MonoTerminalFix` still runs first for every invocation, so terminal handling is the same in the new mode. `Test` stays as it is.

Nothing that other code depends on changes shape. `SaveInstructionListDoc` and the new helper are private, and `Main`'s signature is the same. The no-argument path and every argument list that does not start with the switch follow exactly the old lines. The build, error and launch behaviour, the "-" error convention and the fatal-error text are all unchanged.

Tests should pin down several things. The file written by the switch must equal, character for character, the concatenation the old five blocks produced, in the same CPU order. With no path the default file name must be used. An explicit path must be honoured and trimmed. A blank path and three or more arguments must both yield false with nothing written. An unwritable destination must yield false with the path in the message. The switch must match case-insensitively but only in the first position. Finally, a normal build invocation must still reach `Setup` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using Assembler;
 
@@ -7,8 +8,10 @@
     public class Program
     {
         /// <summary>
-        /// With no arguments it shows usage, runs the update check and exits normally. Otherwise it
-        /// shows the banner only, sets up and builds, and exits with code 1 on any error.
+        /// With no arguments it shows usage, runs the update check and exits normally. With
+        /// --instruction-list as the first argument it shows the banner, writes the instruction list
+        /// document and exits with code 1 if that fails. Otherwise it shows the banner only, sets up
+        /// and builds, and exits with code 1 on any error.
         /// </summary>
         static void Main(string[] args)
         {
@@ -22,6 +25,15 @@
                 {
                     mainConsole.DisplayAppInfo(true);
                     mainConsole.UpdateCheck();
+                    return;
+                }
+
+                // Writing the instruction list document replaces the build entirely.
+                if (IsInstructionListSwitch(args[0]))
+                {
+                    mainConsole.DisplayAppInfo(false);
+                    if (!SaveInstructionListDoc(args))
+                        Environment.Exit(1);
                     return;
                 }
 
@@ -76,38 +88,62 @@
         }
 
         /// <summary>
-        /// Writes each CPU's instruction list, in this order, to InstructionList.txt in the current
-        /// directory as ASCII.
+        /// Writes each CPU's instruction list, in this order, as ASCII to the file named after the
+        /// switch, or to InstructionList.txt in the current directory when none is given. Prints the
+        /// problem and returns false when the arguments are wrong or the file cannot be written.
         /// </summary>
-        private static void SaveInstructionListDoc()
+        private static bool SaveInstructionListDoc(string[] args)
         {
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: --instruction-list [output file]");
+                return false;
+            }
+
+            string path = args.Length == 2 ? args[1].Trim() : "InstructionList.txt";
+            if (path.Length == 0)
+            {
+                Console.Error.WriteLine("The output file name for the instruction list is empty.");
+                return false;
+            }
+
+            Cpu[] cpus = new Cpu[]
+            {
+                new Cpu6502(),
+                new Cpu65C02(),
+                new Cpu65816(),
+                new CpuGameboy(),
+                new CpuZ80()
+            };
+
             StringBuilder sb = new StringBuilder();
-            Cpu cpu = new Cpu6502();
-            sb.AppendLine(cpu.Name).AppendLine();
-            sb.AppendLine(cpu.GetInstructionListForDocs());
-            sb.AppendLine().AppendLine();
+            foreach (Cpu cpu in cpus)
+            {
+                sb.AppendLine(cpu.Name).AppendLine();
+                sb.AppendLine(cpu.GetInstructionListForDocs());
+                sb.AppendLine().AppendLine();
+            }
 
-            cpu = new Cpu65C02();
-            sb.AppendLine(cpu.Name).AppendLine();
-            sb.AppendLine(cpu.GetInstructionListForDocs());
-            sb.AppendLine().AppendLine();
+            try
+            {
+                FileHandler.SaveText(path, sb.ToString(), System.Text.Encoding.ASCII);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Unable to write the instruction list to " + path + ": " + ex.Message);
+                return false;
+            }
 
-            cpu = new Cpu65816();
-            sb.AppendLine(cpu.Name).AppendLine();
-            sb.AppendLine(cpu.GetInstructionListForDocs());
-            sb.AppendLine().AppendLine();
+            Console.WriteLine("Instruction list written to " + Path.GetFullPath(path));
+            return true;
+        }
 
-            cpu = new CpuGameboy();
-            sb.AppendLine(cpu.Name).AppendLine();
-            sb.AppendLine(cpu.GetInstructionListForDocs());
-            sb.AppendLine().AppendLine();
-
-            cpu = new CpuZ80();
-            sb.AppendLine(cpu.Name).AppendLine();
-            sb.AppendLine(cpu.GetInstructionListForDocs());
-            sb.AppendLine().AppendLine();
-
-            FileHandler.SaveText("InstructionList.txt", sb.ToString(), System.Text.Encoding.ASCII);
+        /// <summary>
+        /// True when the argument asks for the instruction list document instead of a build.
+        /// </summary>
+        private static bool IsInstructionListSwitch(string arg)
+        {
+            return string.Equals(arg, "--instruction-list", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Test()
